A child can be inserted into a tree node only at the end or at a zero-based index. Code that already holds the child it wants to insert next to must work out that child's index first, and the list is then walked again to find it. We want to place a node directly before or after a given child, including moving a node that already has a parent. If the reference node is not another child of this parent, nothing should change and the caller should be able to tell. Index insertion should keep working, except that a node placed first must end up with no previous sibling, even if it arrived with one.

The tree already stores everything needed to insert beside a known child. Each node carries its previous and next sibling, and the parent holds both ends of the list. Even so, the only way to insert in the middle is AddChildToPosition, which takes a number and counts children until it reaches that number. A caller holding the target child has to turn a reference into an index, only for the method to turn the index back into the same reference. That is two walks for a splice that touches a handful of links.

The index is also awkward to use correctly. After the loop, a count equal to position appends the node, and any other value adds nothing and says nothing. A caller that computes the index wrongly gets the node in the wrong place or nowhere. Naming the neighbour directly removes that arithmetic, so I want two operations on the parent: one that puts a node before a given child and one that puts it after.

The linking inside AddChildToPosition is written as two cases today. With count at 0 it sets the node's next link, the old first child's previous link and mFirstChild. Otherwise it joins the previous child, the node and the current child. Adding "after" in the same style would bring a third and fourth variation, with the last child as a special case. I prefer one private LinkChild that takes the node, its future previous sibling and its future next sibling. A null on the left means the node becomes mFirstChild, and a null on the right means it becomes mLastChild. Every insertion beside a child is then the same operation with different neighbours.

Another route is to find the sibling's index inside the new operations and pass it to AddChildToPosition. It needs less new code, but it keeps the repeated walk that makes the present interface clumsy, and it goes wrong when the moved node sits earlier in the same list, because taking that node out shifts every later index. Working from links avoids both problems.

For ordinary index insertion the result is the same. Take children A, B, C and a fresh node N at position 1. The present lines find B, take A as previousChild and produce A, N, B, C with N's parent set to this. Under the new lines the loop still stops at B, LinkChild receives A and B as neighbours, and the same four nodes come out in the same order. At position 0 the neighbours are null and A, so mFirstChild becomes N, as it does now.

There is one difference at position 0. The present branch never writes the node's PrevSibling. If N arrives with a leftover previous link to some node X, N becomes the first child while still pointing back at X, so a backward walk from N leaves the list. LinkChild always writes both sibling links, so N.PrevSibling becomes null there. I regard that as the correct state for a first child, and it only shows for a node that was not cleanly detached, but a caller could observe it and the task should say so.

The new operations should also handle a node that already has a parent, because putting one child next to another is a natural way to reorder a list. RemoveFromParent is documented as doing nothing on a node with no parent, so I can call it unconditionally. The order matters: the neighbours have to be read after the node is detached. With A, B, C and a request to put C after B, reading B.NextSibling first gives C itself, and C would end up linked to itself. Reading it after the removal gives null, so C goes back to the end and the list stays A, B, C. Putting A after B gives B, A, C.

The reference child needs checking before anything moves. If it is null, is the node being placed, or has a different parent, there is no sensible position. Index insertion quietly adds nothing when it has no place for the node, so throwing would be out of step with it. I return false and leave both lists untouched, and return true when the node is placed. The check comes before RemoveFromParent, so a refused call does not lose the node from its old parent. I do not check for a node being placed beneath its own descendant; that remains the caller's responsibility.

AddChildToEnd keeps its own code. Rule derives from BasicTree<Rule> and appends with AddChildToEnd(rule), and routing that through LinkChild would also overwrite the child's next link, which some caller may depend on while walking a list. AddChildToPosition does not start detaching nodes either, so existing calls keep their meaning.

Tests should check the order forwards and backwards, plus both end pointers, for insertion before the first child, in the middle and after the last. They should also cover reordering within one parent, moving from another parent, the adjacent case of C after B, and each refusal returning false with both lists unchanged. One more case should insert at index 0 a node carrying a stale previous link and expect null there.

@@ -2,7 +2,8 @@
  * Generic tree in which each node stores its own parent, first child, last child, previous sibling
  * and next sibling links. T is the derived node type, so the links come back typed. A node's
  * children form a doubly linked sibling list, and the parent holds both ends of it. AddChildToEnd
- * appends a child, AddChildToPosition inserts before the child at a zero-based index, and
+ * appends a child, AddChildToPosition inserts before the child at a zero-based index,
+ * AddChildBefore and AddChildAfter place a node next to a given child, and
  * RemoveFromParent unlinks a node and moves the parent's end pointers when needed. GroupData, in
  * the same file, is a read-only record filled from an XML node through HdXmlUtils.
  */
@@ -41,27 +42,7 @@
         {
             if (count == position)
             {
-                if (count == 0)
-                {
-                    node.NextSibling = child;
-                    child.PrevSibling = node;
-                    mFirstChild = node;
-                }
-                else
-                {
-                    T previousChild = child.PrevSibling;
-
-                    previousChild.NextSibling = node;
-                    node.PrevSibling = child.PrevSibling;
-
-                    node.NextSibling = child;
-                    child.PrevSibling = node;
-
-                    
-                }
-                // The cast of this to T succeeds at runtime only when the object really is a T,
-                // which the self-referencing constraint is there to ensure.
-                node.Parent = (T)this;
+                LinkChild(node, child.PrevSibling, child);
                 return;
             }
             count++;
@@ -74,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Places the node directly before the given child, taking it from its current parent first.
+    /// Returns false and changes nothing when sibling is not another child of this node.
+    /// </summary>
+    public bool AddChildBefore(T node, T sibling)
+    {
+        if (sibling == null || sibling == node || sibling.mParent != this)
+            return false;
+
+        // Detach first, since this can change the sibling's own links.
+        node.RemoveFromParent();
+        LinkChild(node, sibling.PrevSibling, sibling);
+        return true;
+    }
+
 
     public void AddChildToEnd(T child)
     {
@@ -91,6 +87,19 @@
 
         mLastChild = child;
         child.mParent = (T)this;
+    }
+
+    /// <summary>
+    /// Places the node directly after the given child, under the same rules as AddChildBefore.
+    /// </summary>
+    public bool AddChildAfter(T node, T sibling)
+    {
+        if (sibling == null || sibling == node || sibling.mParent != this)
+            return false;
+
+        node.RemoveFromParent();
+        LinkChild(node, sibling, sibling.NextSibling);
+        return true;
     }
 
     /// <summary>
@@ -141,6 +150,27 @@
         }
 
         return totalChild;
+    }
+
+    // Links the node between two adjacent children. A null prev makes it the first child and a
+    // null next makes it the last.
+    private void LinkChild(T node, T prev, T next)
+    {
+        if (prev != null)
+            prev.NextSibling = node;
+        else
+            mFirstChild = node;
+        node.PrevSibling = prev;
+
+        node.NextSibling = next;
+        if (next != null)
+            next.PrevSibling = node;
+        else
+            mLastChild = node;
+
+        // The cast of this to T succeeds at runtime only when the object really is a T,
+        // which the self-referencing constraint is there to ensure.
+        node.Parent = (T)this;
     }
 
     /// <summary>
